Several of the SQL queries here do far more work than their results need. The depot page parses the JSON settings of every active depot and builds a manager-name list that it never returns. The low-stock lookup, which takes one employee at a time, creates a temp table on each call and reads every low item just to list depots. The notice, template and VIP lookups also phrase their filters in ways that get in the way of index use. Please make these queries cheaper, with the same columns and the same matching rows as now.

The depot paging query is the most obvious place to start. Its per-row filter calls parseJSON on paramjson for each candidate depot, only to read one setting, P1202. The distance needs computing for every row because the page is sorted by it, but the JSON parse is only needed where the setting can be present at all. A missing P1202 already counts as 'false', which means the depot is kept, so for any text that never mentions P1202 the answer is known before parsing.

I therefore put a cheap text test in front of the parse, inside a CASE. I choose CASE over a plain OR because SQL Server is free to evaluate the sides of an OR in any order, while a CASE without aggregates takes its branches in turn. A depot with paramjson {"P1001":"true"} is parsed today, finds no P1202, and passes as 'false'. With the test in front it goes straight to ELSE 'false' and passes as well. A depot with {"P1202":"true"} still goes through the parser and is still left out.

A null paramjson makes the LIKE unknown, so it lands in the ELSE branch too, which matches what parsing '{}' gives now. The test is deliberately loose: a text holding P12021 also matches, gets parsed, and receives the same answer as before. Two corners differ in theory. A key spelled with unicode escapes would no longer be recognised, if the parser decodes those at all, and malformed text without P1202 never reaches the parser, so it can no longer raise an error there. I consider both acceptable for settings that are probably written by one program.

The same query left-joins a subquery that concatenates employee names per depot through FOR XML PATH, yet the only mention of st_shop in the outer select is commented out. The subquery is grouped by depot_id, so it matches at most one row per depot and neither multiplies nor filters anything. The optimizer may discard it on its own, but I would rather not rely on that for work whose output goes nowhere. The commented mention has to go with it, since the alias b no longer exists.

The low-stock lookup has a different problem. For one employee_id it checks for a temp table, fills it from b_weixin_notice, and then joins stock, clothing, depots and the temp table, producing one row per low item before GROUP BY collapses them to depots. Creating the table on each call costs tempdb work and probably recompilation, and the join cannot stop at the first low item in a depot.

What the caller wants is a list of depots satisfying two yes-or-no questions: does the employee have a d_type 0 notice for it, and is anything in it low. I phrase it that way, selecting from b_depot with two EXISTS conditions. Suppose an employee watches depots '9' and '10', depot '9' has 40 low items and depot '10' has none. Today 40 joined rows are grouped into one result row for '9'. With EXISTS, one low item is enough to settle '9', and the result is the same single row. The ORDER BY on LEN and depotid stays as it is.

The stock conditions can also be simpler. Today there are three comparisons, each wrapped in ISNULL with 0. A null k_num fails the greater-than-zero test either way. Once k_num is above zero and below kc_dw_nums, the threshold is necessarily positive and not null, so the third comparison says nothing new. With k_num 3 and threshold 5 both forms accept. With k_num 3 and a null threshold, the old form compares 3 < 0 and rejects, and the bare form compares with null and rejects. Dropping the wrappers leaves plain columns that an index can serve.

I do consider keeping the temp table and only trimming the predicates, because a temp table gives the optimizer a real row count for the employee's depots. For a list that is probably short, the cost of creating it on each call outweighs that benefit. The single statement does depend more on the estimate for cz_id, so the actual plan for an employee with many notices is worth a look.

The employee query has a smaller version of the same shape. It joins every notice row to b_employe and only afterwards groups by cz_id, taking MAX of the openid. An employee with notices for 12 depots is joined 12 times to yield one row. I fold cz_id first and then join once, so the openid can be read directly. The ISNULL wrappers on states, weixin_openid and by_weixin_notice are redundant here too: a null fails each bare comparison just as the substituted 0 or empty string does. I keep returning a.cz_id rather than b.id so the type and form of employe_id cannot shift.

The template query uses a LEFT JOIN and then demands ISNULL(b.states, 0) = 1, which throws away every unmatched row. It is an inner join in disguise, and saying so lets the server start from either side and use states directly. A template with no s_template_msg row returns nothing before and after, and one with states 1 returns states 1. The selected ISNULL around states has no effect once the filter has passed, so I select the column plainly. The comment describing the LEFT JOIN must change, or it becomes false.

The VIP lookup matches one argument against vipcode or mobtel with an OR. That can be served by combining two indexes, but it often ends in a scan. I gather ids from two separate single-column searches and select the members whose id is among them, still requiring states = 1. UNION ALL suffices because IN ignores repeats: a member whose vipcode and mobtel are both the argument appears twice in the inner list and once in the result. The gain depends on there being an index on each column, which still has to be checked.

Two assumptions deserve stating. The rewrites of the employee, depot and VIP queries treat id as unique in b_employe, b_depot and vip_user. The way the queries join and look rows up by it makes that very likely, but I want it confirmed against the schema, because without it the removed grouping could let duplicates through. The other is row order: neither the employee query nor the VIP query has an ORDER BY now, so if one number matches two members, which row comes first is already up to the server and remains so.

No method signature, parameter or returned column name changes, so callers need nothing. I leave the distance formula, the screen filter and the paging sort alone. The formula is needed for the ordering, and treating an empty screen as no filter would let in depots whose name, address and phone are all null.

Tests should run old and new statements against the same data and compare the rows. The useful fixtures are depots with null paramjson, with settings lacking P1202, and with P1202 both 'false' and 'true'; stock with null and zero quantities, quantities equal to the threshold, and null thresholds; an employee with several notices and one with a null openid; a template switched off; and a member whose two codes coincide. Comparing actual plans for the depot page and the low-stock lookup would then show whether the work really drops.

@@ -40,23 +40,23 @@
             // @latitude/@longitude, rounded to 2 places. Depots without coordinates get -1 and
             // FLAG 0, so "FLAG desc,distance" lists located depots nearest first and the rest
             // last. Depots are also skipped when paramjson starts with a double quote or P1202 is
-            // anything but 'false', and a missing P1202 counts as 'false'.
+            // anything but 'false', and a missing P1202 counts as 'false'. parseJSON is paid per
+            // depot, so it only runs where paramjson contains the text P1202; the CASE keeps the
+            // cheap test first.
             s.AppendLine(@"
-        SELECT a.*,CASE WHEN distance='-1' THEN 0 ELSE 1 END FLAG--,b.st_shop 
+        SELECT a.*,CASE WHEN distance='-1' THEN 0 ELSE 1 END FLAG
         FROM (
             SELECT cast(id as varchar(36)) as id,a.id AS depot_id,depotid,s_name,f_name,st_add,st_phone,st_latitude,st_longitude,ISNULL(ROUND(6378.138*2*ASIN(SQRT(POWER(SIN((@latitude*PI()/180-st_latitude*PI()/180)/2),2)+COS(@latitude*PI()/180)*COS(st_latitude*PI()/180)*POWER(SIN((@longitude*PI()/180-st_longitude*PI()/180)/2),2))),2),-1) AS distance 
             FROM b_depot a
             WHERE a.d_type NOT IN(0,1,80,81,90,91)
             AND a.states=1
             AND ISNULL(paramjson,'') not like '""%'
-            AND ISNULL((SELECT StringValue FROM [dbo].[parseJSON](ISNULL(paramjson,'{}')) WHERE Name='P1202'),'false')='false'
+            AND CASE
+                WHEN paramjson LIKE '%P1202%'
+                THEN ISNULL((SELECT StringValue FROM [dbo].[parseJSON](paramjson) WHERE Name='P1202'),'false')
+                ELSE 'false'
+            END='false'
         ) AS a 
-        LEFT JOIN (
-              SELECT a.depot_id,stuff((select ',' + t1.name FROM b_employe t1 WHERE t1.depot_id=a.depot_id AND t1.st_dut='店长' FOR XML PATH('')),1,1,'') AS st_shop   
-              FROM b_employe a
-              WHERE a.st_dut='店长'
-              GROUP BY a.depot_id
-        ) AS b ON a.depot_id=b.depot_id
         WHERE 1=1");
             // Only null is checked, so an empty screen still adds the clause, and LIKE '%%' then
             // matches any depot whose name, address or phone is non-null.
@@ -105,8 +105,16 @@
         public DbObject GetVipPhone(DbBase db, string vipcode)
         {
             // The argument matches either vipcode or mobtel, and only members with states = 1
-            // count.
-            string sql = "SELECT a.id,a.mobtel,a.sms_phone FROM dbo.vip_user a WHERE (a.vipcode=@vipcode OR a.mobtel=@vipcode) AND a.states = 1";
+            // count. The two columns are searched separately so that each can use its own index;
+            // IN ignores a member found by both.
+            string sql = @"
+SELECT a.id,a.mobtel,a.sms_phone
+FROM dbo.vip_user a
+WHERE a.states = 1 AND a.id IN (
+    SELECT v.id FROM dbo.vip_user v WHERE v.vipcode=@vipcode
+    UNION ALL
+    SELECT m.id FROM dbo.vip_user m WHERE m.mobtel=@vipcode
+)";
 
             return db.QueryItem(sql, new { vipcode = vipcode });
             
@@ -120,49 +128,54 @@
         /// <returns></returns>
         public DbObject QueryMsgSettingsByCode(DbFactory db, string code)
         {
-            // The states = 1 condition turns the LEFT JOIN into a match only for templates with an
-            // s_template_msg row switched on.
+            // Only templates with an s_template_msg row switched on (states = 1) are returned; a
+            // template without such a row gives no result.
             return db.QueryItem(@"
-SELECT a.name,a.code,ISNULL(b.states,0) AS states,b.tm_code,b.tm_id,b.first_data,b.keyword1_data,
+SELECT a.name,a.code,b.states,b.tm_code,b.tm_id,b.first_data,b.keyword1_data,
        b.keyword2_data,b.keyword3_data,b.keyword4_data,b.keyword5_data,b.remark_data
 FROM dbo.view_template_msg AS a
-LEFT JOIN dbo.s_template_msg AS b ON a.code = b.code
-WHERE a.code = @code AND ISNULL(b.states, 0) = 1", new { code = code });
+INNER JOIN dbo.s_template_msg AS b ON a.code = b.code
+WHERE a.code = @code AND b.states = 1", new { code = code });
         }
 
         //查询门店店员信息 1.微信推送；2店员资料中的“门店总店长”勾选为允许
         public DbArray QueryMsgEmployeInfo(DbFactory db)
         {
-            // Grouping by cz_id folds an employee's several notice rows into one; the employee
-            // must be active, have a non-empty openid and have by_weixin_notice = 1.
+            // Grouping by cz_id folds an employee's several notice rows into one before the join,
+            // so b_employe is matched once per employee. The employee must be active, have a
+            // non-empty openid and have by_weixin_notice = 1; a null in any of them fails.
             return db.Query(@"
-SELECT a.cz_id AS employe_id,MAX(b.weixin_openid) AS weixin_openid
-FROM b_weixin_notice AS a
+SELECT a.cz_id AS employe_id,b.weixin_openid
+FROM (
+    SELECT cz_id
+    FROM b_weixin_notice
+    GROUP BY cz_id
+) AS a
 INNER JOIN dbo.b_employe AS b ON a.cz_id = b.id
-WHERE ISNULL(b.states, 0) = 1 AND ISNULL(b.weixin_openid, '') != '' AND ISNULL(b.by_weixin_notice, 0) = 1 
-GROUP BY a.cz_id", new { });
+WHERE b.states = 1 AND b.weixin_openid != '' AND b.by_weixin_notice = 1", new { });
         }
 
         //查询门店缺货门店 on 营业员 d_type(0门店、1仓库)'
         public DbArray QueryMsgDepotInfo(DbFactory db,string employe_id)
         {
             // Lists the employee's d_type 0 notice depots holding an item whose k_num is positive
-            // but below its kc_dw_nums threshold. Sorting by LEN first puts depotid '9' before
-            // '10'.
+            // but below its kc_dw_nums threshold. One such item settles a depot, hence EXISTS
+            // instead of joining every low item. A null k_num or kc_dw_nums never counts as low.
+            // Sorting by LEN first puts depotid '9' before '10'.
             return db.Query(@"
-IF OBJECT_ID('tempdb..#temp_data') <> 0 DROP TABLE #temp_data
-SELECT a.cz_id,a.depot_id
-INTO #temp_data
-FROM b_weixin_notice AS a
-WHERE a.d_type = 0 AND a.cz_id = @employe_id
-
-SELECT c.id,c.depotid,MAX(c.s_name) AS depot_name
-FROM dbo.view_b_stock AS a
-INNER JOIN dbo.b_clothing AS b ON a.clothing_id = b.id
-INNER JOIN dbo.b_depot AS c ON a.depot_id = c.id
-INNER JOIN #temp_data AS d ON d.depot_id = a.depot_id
-WHERE ISNULL(a.k_num, 0) > 0 AND ISNULL(a.k_num, 0) < ISNULL(b.kc_dw_nums, 0) AND ISNULL(b.kc_dw_nums, 0) > 0 
-GROUP BY c.id,c.depotid
+SELECT c.id,c.depotid,c.s_name AS depot_name
+FROM dbo.b_depot AS c
+WHERE EXISTS (
+    SELECT 1
+    FROM b_weixin_notice AS d
+    WHERE d.depot_id = c.id AND d.d_type = 0 AND d.cz_id = @employe_id
+)
+AND EXISTS (
+    SELECT 1
+    FROM dbo.view_b_stock AS a
+    INNER JOIN dbo.b_clothing AS b ON a.clothing_id = b.id
+    WHERE a.depot_id = c.id AND a.k_num > 0 AND a.k_num < b.kc_dw_nums
+)
 ORDER BY LEN(c.depotid),c.depotid", new { employe_id = employe_id });
         }
     }
